When a calculator is read from JSON, the "Type" field is honoured only if it gives the resolvable type name of MaxZSCalculator. Any other calculator, and MaxZSCalculator written as a bare class name, is silently read as the requested type, so the choice made in the JSON is lost.

Let "Type" select any concrete calculator that fits the requested type. For calculators in the same namespace as MaxZSCalculator, the class name alone should be enough. A name that leads to no fitting calculator, including one incompatible with the requested type, should still give the requested type.

On reading, the converter takes the string in "Type", passes it to Type.GetType and compares the result with typeof(MaxZSCalculator). Only an exact match deserializes as the named class. Everything else, whether the name failed to resolve or resolved to a perfectly good calculator, goes on to the last return, which uses objectType. The field looks like a general type selector but works as a switch for one class, and it gives no sign when it ignores what it was told.

There are two separate causes. The comparison is against a single type, so a new calculator is not selectable until somebody extends the condition. And Type.GetType wants a namespace-qualified name, so the short form a person would naturally write in a JSON file resolves to null. I want to solve both, because widening the comparison alone would still leave the long name as the only accepted spelling.

The obvious alternative is to add more typeof comparisons next to the present one. That keeps the list explicit, but it has to be maintained with every new calculator and fails silently when someone forgets. Asking whether the resolved type is a calculator needs no upkeep. The question has to be strict, though: the type must derive from CalculatorBase, must not be abstract or an open generic, and must be assignable to objectType. A name such as System.String resolves today and is refused by the comparison; under the new check it is refused because it is no calculator.

The assignability test matters because objectType need not be CalculatorBase. Suppose the caller asks for one concrete calculator and the JSON names an unrelated one. Returning the named one would hand back an object the caller cannot use. For most calculators the present code already ends up with the requested type in that case, and I keep that. For MaxZSCalculator it is different: today it is returned whatever was requested. With one rule for all, an incompatible request now gets the requested type instead. That is a visible difference, but the former result could hardly be of use to such a caller.

For bare names I search the assembly of MaxZSCalculator and accept only types in its namespace. Building a qualified string and resolving that is shorter, but a value holding a comma or other type-name syntax could then be parsed in unwanted ways, whereas comparing t.Name with the value is plain string equality. Limiting the search to one namespace also avoids guessing between equally named classes elsewhere. The qualified lookup goes first, so names that work now take the same route, and the scan runs only when that lookup yields nothing usable.

Take "Type": "MaxZSCalculator" with CalculatorBase requested. Under the present lines Type.GetType gives null, the comparison is false, and the JSON is deserialized as CalculatorBase. Under the new lines the first lookup still fails, the scan finds the class by its name, and the JSON is deserialized as MaxZSCalculator. Now take the qualified name of some other concrete calculator: it resolves today but is not equal to typeof(MaxZSCalculator), so CalculatorBase is used; afterwards that calculator itself is used.

The nested call keeps SpecifiedSubclassConversion. The header comment says its resolver attaches no converter to concrete calculator types, which is what prevents recursion, and since a type named in the JSON is passed to it only if it is a concrete calculator, that should hold for the newly accepted classes too. The same comment describes the MaxZSCalculator rule, so it has to be reworded. I leave the written JSON alone, as saved files probably depend on its shape; whether every calculator writes a usable "Type" value still has to be checked.

Tests should pin down the qualified and the bare name of MaxZSCalculator, both forms for a second concrete calculator, and the fallbacks: an unknown name, System.String, an abstract calculator, and a calculator that does not fit a concrete requested type. A differently cased bare name should also fall back, since the comparison is case-sensitive.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes CalculatorBase values as JSON. On reading it loads the object; if the "Type"
- * field names MaxZSCalculator, the JSON is deserialized as that class, and otherwise as the
- * requested type. Both paths use a resolver that attaches no converter to concrete calculator
+ * field names a concrete calculator that fits the requested type, the JSON is deserialized as
+ * that class, and otherwise as the requested type. The name may be a full type name or, for a
+ * calculator in the namespace of MaxZSCalculator, the class name alone. Both paths use a
+ * resolver that attaches no converter to concrete calculator
  * types, so the nested call does not come back here. On writing it emits each readable, non-null
  * public property that is not marked JsonIgnore.
  */
@@ -23,6 +25,17 @@
 
         static JsonSerializerSettings SpecifiedSubclassConversion = new JsonSerializerSettings() { ContractResolver = new CalculatorConcreteClassConverter() };
 
+        // Tells whether a type named in the JSON can be created in place of the requested type:
+        // it has to be a concrete calculator that the requested type can hold.
+        private static bool IsUsableCalculator(Type type, Type requestedType)
+        {
+            return type != null
+                && !type.IsAbstract
+                && !type.ContainsGenericParameters
+                && typeof(CalculatorBase).IsAssignableFrom(type)
+                && requestedType.IsAssignableFrom(type);
+        }
+
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
             JObject jObject = JObject.Load(reader);
@@ -32,16 +45,32 @@
 
                 if (value != null)
                 {
-                    // If Type.GetType cannot resolve the name it returns null, which fails the
+                    // A name that leads to no usable calculator gives null, which fails the
                     // check below and falls through to the requested type.
-                    Type type = Type.GetType(value);
-                    if (type == typeof(MaxZSCalculator))
+                    Type type = FindCalculatorType(value, objectType);
+                    if (type != null)
                     {
                         return JsonConvert.DeserializeObject(jObject.ToString(), type, SpecifiedSubclassConversion);
                     }
                 }
             }
             return JsonConvert.DeserializeObject(jObject.ToString(), objectType, SpecifiedSubclassConversion);
+        }
+
+        // Finds the calculator that a "Type" value names, or null if there is no usable one.
+        private static Type FindCalculatorType(string name, Type requestedType)
+        {
+            Type type = Type.GetType(name);
+            if (IsUsableCalculator(type, requestedType))
+            {
+                return type;
+            }
+
+            // Not a usable full name, so try it as the bare class name of a calculator that
+            // lives beside MaxZSCalculator.
+            Type known = typeof(MaxZSCalculator);
+            return known.Assembly.GetTypes().FirstOrDefault(
+                t => t.Namespace == known.Namespace && t.Name == name && IsUsableCalculator(t, requestedType));
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
